The sequence rollout panel repeats itself in several places, which makes it hard to change safely. The animator parameter name is typed out in three places, the chain to the top bar's selected sequence appears twice, and the save-then-load step is written separately for edit and for playback, with only a condition to tell them apart. Teardown repeats the deregistration line, and showing the panel uses an if/else just to pass a flipped flag. Tidy this up so each piece of behaviour is stated once. Editing, playback, show, hide, toggle and the enabled state of the edit button must behave exactly as they do now.

This component folds an action panel in and out under a sequence button and runs the edit, delete and playback actions. Reading it, I see the same facts written again and again. The most fragile is the animator parameter "isOut". HideRollout and ShowRollout each call SetBool with it, and ToggleRollout reads it back with GetBool. One typo in any of the three would break the panel without an error, because the animator would just be reading or writing a parameter that does not exist. I want the name held in one private constant. I also want two small members around it: a read-only IsOut property and a SetOut(bool) method. ToggleRollout then reads as a plain check of IsOut, and the hide and show paths each call SetOut.

The second repeat is the walk through UI_GameScreenHandler.Instance.m_topBarHandler.m_currentSelectionBtn.sequence. GoToEdit and PlaybackSequence both spell out that whole chain. A private SelectedSequence expression property states it once. I keep it as a property and do not cache it in a field, because the selected button changes whenever the player clicks another sequence. Each access has to read the live value, exactly as the inline chain does now.

The third repeat matters most. Both actions call RecordSequence.Instance.SaveStory() and then LoadSequence(sequence, true). GoToEdit always does this. PlaybackSequence does it only when the selected sequence differs from RecordSequence.Instance.currentSequence. That difference has to survive, so I cannot fold both into one unconditional helper. I will write a private SwitchToSelectedSequence(bool always) that reads the selected sequence once and runs the save and load when always is true or the selection differs from the current one. It returns the sequence so GoToEdit can still pass sequenceLength to PlaySequenceFrame. GoToEdit calls it with true and PlaybackSequence with false.

One alternative would be to make GoToEdit skip the save and load too when the selection is already current, so both paths share the same condition. That would change behaviour. Today, editing the current sequence still saves the story and reloads the sequence with true, which probably resets the player state before the frame at sequenceLength is shown. I am not going to take that step away, so the flag stays.

The ordering inside both actions has to hold. In GoToEdit, SetGreyScale(false) runs first, then the sequence is read, then save, load, PlaySequenceFrame, ShowEditScreen and ShowBar. With the helper, SetGreyScale(false) still runs first, and the read, save and load happen inside the helper in the same order before PlaySequenceFrame. In PlaybackSequence, the conditional save and load still come before RecordSequence.Instance.PlaybackSequence(), the screen close, the subscription of CloseAndReturn to e_playbackFinished, and the grey-scale call. CloseAndReturn itself stays as it is. It still removes itself from the event, so the return to the add/finish panel happens once per playback.

There is one small point about the comparison. Today PlaybackSequence compares currentSequence, a local holding the selected sequence, with RecordSequence.Instance.currentSequence using !=. The helper keeps the same operator on the same two values. If Sequence defines its own equality operator, the result is identical either way. The existing comments move with the code they describe. The note that save and load run only for a different sequence now sits on the call with false. The note about saving before loading and showing the frame at sequenceLength stays in GoToEdit, above the call that now does that work.

ShowRollout has an if/else that calls SetEditButton(false) when RecordSequence.Instance.IsCurrent(m_button.sequence) is true and SetEditButton(true) otherwise. That is just SetEditButton(!IsCurrent(...)). I will collapse it to one line. IsCurrent is still called exactly once per show. SetEditButton ignores its argument and always sets m_edit.interactable to true, which looks like a gap of its own. Wiring the flag through would change what the player can press, though, and this task is to keep behaviour. So SetEditButton stays as it is, and only the call that feeds it gets simpler.

Here is a worked case. Suppose the button's sequence is the one RecordSequence holds as current. The old code takes the first branch and calls SetEditButton(false). The new code calls SetEditButton(!true), which is SetEditButton(false). In both cases m_edit.interactable ends up true. Now suppose the player clicks playback while the selected sequence is already the current one. Under the old lines the != check is false, so no save or load happens and playback starts. Under the new lines SwitchToSelectedSequence(false) sees always false and the same comparison false, so it skips the save and load too. If the player clicks edit in the same situation, the old code saves and loads anyway, and SwitchToSelectedSequence(true) does the same because always short-circuits the condition.

Teardown repeats e_rolledOut -= HideRollout in OnDestroy and in Deregister. OnDestroy will simply call Deregister(), so the event the panel leaves is named in one place next to where Initialise subscribes. Removing a handler that is no longer subscribed is harmless for a C# event, so a panel that was deregistered and then destroyed still behaves as before. In Start the three onClick listeners are lambdas that only forward to a method with no arguments. Passing the method groups PlaybackSequence, GoToEdit and DeleteSequence to AddListener does the same thing with less noise, since all three are parameterless void methods that fit the UnityAction delegate.

I leave the duplicate m_anim = GetComponent<Animator>() in Start and Initialise alone. Initialise deactivates the object, so Start probably runs only when ShowRollout first activates it, after Initialise has already set m_anim. Taking either assignment out would rest on that ordering, and that still has to be checked. It is not worth the risk in a behaviour-preserving tidy-up.

Callers see no difference. UI_SequenceSelectionButton calls Initialise with the story actions screen and itself and later calls ToggleRollout, and the scene code adds the component by type. Initialise, Deregister, ShowRollout, ToggleRollout, GoToEdit, PlaybackSequence and the static e_rolledOut event keep their names and signatures. Everything new is private, so nothing outside the class can start depending on it.

A test should pin down the following. Toggling twice leaves the animator's isOut bool where it started. Opening one panel folds in another registered panel but leaves itself out. Playback with the current sequence selected calls neither SaveStory nor LoadSequence, while edit in the same state calls both. Playback with a different sequence calls both, in save-then-load order. After a playback finishes, a second e_playbackFinished raise does not call ShowAddFinishPanel again.

@@ -25,18 +25,23 @@
     public Color m_btnDisabled;
     public delegate void d_Rollout();
     public static event d_Rollout e_rolledOut;
+    // Animator bool that folds the panel in and out; also the only record of whether it is out.
+    private const string c_isOut = "isOut";
+
+    private bool IsOut => m_anim.GetBool(c_isOut);
+
+    // The sequence of the top bar's current selection button, which edit and playback act on.
+    private Sequence SelectedSequence => UI_GameScreenHandler.Instance.m_topBarHandler.m_currentSelectionBtn.sequence;
 
     void Start(){
         m_anim = GetComponent<Animator>();
-        m_playback.onClick.AddListener(()=> PlaybackSequence());
-
-        m_edit.onClick.AddListener(()=> GoToEdit());
-
-        m_delete.onClick.AddListener(()=> DeleteSequence());
+        m_playback.onClick.AddListener(PlaybackSequence);
+        m_edit.onClick.AddListener(GoToEdit);
+        m_delete.onClick.AddListener(DeleteSequence);
     }
 
     void OnDestroy(){
-        e_rolledOut -= HideRollout;
+        Deregister();
     }
     public void Initialise(UI_FinishStoryPopup storyActions, UI_SequenceSelectionButton button){
         // Starts inactive; ShowRollout activates it when first opened.
@@ -53,7 +58,7 @@
 
     private void HideRollout(){
         Debug.LogSpam("Hiding Rollout");
-        m_anim.SetBool("isOut", false);
+        SetOut(false);
     }
 
     //called by fake button from UI_SequenceSelectionButton.OpenSequence()
@@ -63,23 +68,22 @@
         // Raised before isOut is set, because this panel's own HideRollout also runs on this event
         // and would undo it.
         e_rolledOut?.Invoke();
-        m_anim.SetBool("isOut", true);
-        if (RecordSequence.Instance.IsCurrent(m_button.sequence)){
-            SetEditButton(false);
-        } else {
-            SetEditButton(true);
-        }
-
+        SetOut(true);
+        SetEditButton(!RecordSequence.Instance.IsCurrent(m_button.sequence));
     }
 
     public void ToggleRollout(){
         Debug.LogSpam("Toggling Rollout");
         // The animator's isOut bool is the only record here of whether the panel is out.
-        if (m_anim.GetBool("isOut")){
+        if (IsOut){
             HideRollout();
         } else {
             ShowRollout();
         }
+    }
+
+    private void SetOut(bool isOut){
+        m_anim.SetBool(c_isOut, isOut);
     }
 
     private void SetEditButton(bool on){
@@ -95,11 +99,9 @@
     //called by edit button
     public void GoToEdit(){
         CameraShake.Instance.SetGreyScale(false);
-        Sequence nextSequence = UI_GameScreenHandler.Instance.m_topBarHandler.m_currentSelectionBtn.sequence;
-        // The story is saved before the other sequence is loaded. The player then shows the frame
-        // at sequenceLength before the edit screen opens.
-        RecordSequence.Instance.SaveStory();
-        RecordSequence.Instance.LoadSequence(nextSequence, true);
+        // The story is saved before the other sequence is loaded, even if it is already the
+        // current one. The player then shows the frame at sequenceLength before the edit screen opens.
+        Sequence nextSequence = SwitchToSelectedSequence(true);
         RecordSequence.Instance.PlaySequenceFrame(nextSequence.sequenceLength);
         UI_GameScreenHandler.Instance.ShowEditScreen();
         UI_GameScreenHandler.Instance.m_topBarHandler.ShowBar();
@@ -107,20 +109,25 @@
 
     //called by Playback button
     public void PlaybackSequence(){
-        Sequence currentSequence = UI_GameScreenHandler.Instance
-            .m_topBarHandler.m_currentSelectionBtn.sequence;
-
         // Save and load run only when a sequence other than the current one is selected.
-        if (currentSequence != RecordSequence.Instance.currentSequence){
-            RecordSequence.Instance.SaveStory();
-            RecordSequence.Instance.LoadSequence(currentSequence, true);
-        }
+        SwitchToSelectedSequence(false);
         RecordSequence.Instance.PlaybackSequence();
         m_storyActions.m_screen.Close();
         // CloseAndReturn removes itself when playback finishes, so the return to the add/finish
         // panel happens once per playback.
         RecordSequence.e_playbackFinished += CloseAndReturn;
         CameraShake.Instance.SetGreyScale(false);
+    }
+
+    // Saves the story, then loads the selected sequence. When always is false this is skipped if the
+    // selected sequence is already the current one. Returns the selected sequence either way.
+    private Sequence SwitchToSelectedSequence(bool always){
+        Sequence selected = SelectedSequence;
+        if (always || selected != RecordSequence.Instance.currentSequence){
+            RecordSequence.Instance.SaveStory();
+            RecordSequence.Instance.LoadSequence(selected, true);
+        }
+        return selected;
     }
 
     //called by Recording finish so that we don't get confused.
